When RemotingDrawingParams.UpdateParams runs on the receiving side and a Param setter throws partway through, the settings already assigned keep the sender's values while the rest keep the local ones. The process then recalculates drawings with a mixture that neither side ever had.

UpdateParams should take effect completely or not at all. If any setting fails, every setting that was touched should go back, as far as Param accepts it, to its value before the call, and the caller should still receive the original exception. Successful updates, the null argument check and the serialized state must stay as they are.

UpdateParams is the receiving half of the transfer. It checks its argument for null and then makes 33 assignments, one after another, from the transferred object into the static Param. The comment beside the second assignment already admits the weakness: there is no rollback, so if one setter throws, the settings above it stay changed and those below keep their old values.

That outcome matters because the class exists so that both processes run with the same values. After a partial update, the receiver matches neither the sender nor its own earlier state. Param is static, so the mixture outlives the failed call, and later recalculations use it with nothing to show that anything is wrong. The receiving program calls UpdateParams directly with the object it was handed, so the method itself is the natural place to give the guarantee.

I take a concrete case. Suppose the receiver holds a CutAngleMax of 60 and a CutAngleMin of 30, the incoming object carries 90 and NaN, and the CutAngleMin setter rejects NaN by throwing. Whether Param really makes such a check has to be confirmed there, but the properties here pass any double through, so nothing earlier would stop the NaN. Under the present lines, MacroPrecision through CutPriorityRatio and CutAngleMax have already been replaced when the exception leaves. The receiver is left with a maximum of 90 beside a minimum of 30, plus five other settings from the sender.

With the new behaviour, the same call puts CutAngleMin back to 30, then CutAngleMax back to 60, then the five settings before them. The caller still gets the exception that the CutAngleMin setter raised. The 26 settings after CutAngleMin are never touched, neither by the update nor by the restore.

To restore, I need the old values, and FromParams already gives me exactly that. It reads all the settings at call time into a fresh instance that does not follow later changes to Param. UpdateParams can therefore take its own snapshot after the null check and before the first assignment. If reading Param fails at that point, the exception leaves with nothing assigned, which still fits the all-or-nothing rule.

The simplest approach would be to move the 33 assignments into a helper method and call it twice, first with the incoming object and then with the snapshot if the first call throws. I do not want that, because the second pass would run in the same forward order and would stop at the first setter that throws. Its exception would also hide the one that explains the failure.

Order is a real concern when settings depend on each other. Suppose Param insisted that the minimum never exceeds the maximum, the old pair were 30 and 60, the new pair 70 and 90, and the failure came later, at MacroNotchAngleMax. A forward restore would try to set the maximum to 60 while the minimum is still 70, and it would be refused. Going backwards sets the minimum to 30 first and the maximum to 60 afterwards. In general, reverse order passes back through combinations that Param has already accepted on the way in.

To walk backwards from an arbitrary point, each assignment has to be addressable on its own. I therefore hold them in a static array of Action&lt;RemotingDrawingParams&gt;, one small lambda per setting, in the order the assignments have today. UpdateParams runs them by index, and when one throws, the index tells me exactly where to begin undoing. The same entry serves both directions, because it receives the incoming object the first time and the snapshot the second time. A separate list of undo assignments would be another list to keep in step.

The restore begins with the setter that threw, not with the one before it. A setter may store its value and fail afterwards, for instance while notifying something else, and skipping it would leave the rejected value in place. If it threw before storing anything, writing the old value again is probably harmless. This means that a failure at the very first setting, MacroPrecision, still restores that one setting.

A setter can also throw while the old value is being written back. I catch that for each setting and carry on with the remaining ones, because abandoning the restore would bring back the very mixture I want to avoid. The swallowed exception is secondary, and the bare throw at the end of the outer catch rethrows the first one with its type and message intact. In that rare case the setting in question may not return to its old value, so the summary says that values are put back without claiming that this can never fail.

Serialization has to stay untouched, since the sender and the receiver exchange this object in binary form. The array is a static field, and the binary serializer carries only instance fields, so the transferred state is the same as before. That also lets a process with the new behaviour talk to one without it. I add no instance field, and the public signatures of FromParams and UpdateParams do not change, so code that sends FromParams() or passes a received object to UpdateParams needs no adjustment.

For a successful call, the assignments happen in the same order with the same values, and zeros and false values left unset by a caller still travel and are still written. The one addition on this path is that each setting is read once beforehand. If some Param getter does more than return a value, that read is probably worth a look, but FromParams already reads the same members on the sending side. I do not add locking either: another thread that reads Param during an update can still see an intermediate state, as it can today.

Several comments have to follow the behaviour. The one saying that there is no rollback becomes false and has to go, and so does the remark about the 33rd assignment. The summary of FromParams names UpdateParams as the place to keep in step, which now has to be the array of setters. That matters more than before, because a setting that has a setter but is missing from FromParams would now be restored to zero or false. The file header and the summary of UpdateParams should state the new guarantee.

A test should set distinctive values in Param, make one setter in the middle throw, and check that every setting equals its earlier value and that the exception caught is the one that was raised. A setter that stores its value before throwing deserves its own case, and so does one that also refuses its old value, where the other settings must still be restored. Two more checks protect what exists today: a full round trip through FromParams and UpdateParams reproduces all 33 settings, and a null argument throws ArgumentNullException with Param unchanged.

@@ -2,7 +2,8 @@
  * Two serializable value carriers are passed between processes. RemotingDrawingParams mirrors 33
  * settings of the static Param class: FromParams copies them out on the sending side, and after
  * the object is transferred, UpdateParams copies them into Param on the receiving side, so both
- * ends run with the same values. The static Param is the only shared state, and the call order is
+ * ends run with the same values. When a Param setter throws, UpdateParams puts the earlier values
+ * back first. The static Param is the only shared state, and the call order is
  * FromParams, transfer, then UpdateParams. RemotingContext carries a company id, a base folder and
  * an optional detected version, and nothing in it is computed or checked.
  */
@@ -69,6 +70,46 @@
 		private bool macroFenlavan;
 		private bool macroOxy;
 		private bool macroPlasma;
+		/// <summary>
+		/// One assignment into Param per setting, in the order UpdateParams runs them. Every setting
+		/// listed here must also be read in FromParams. Static, so it is never serialized.
+		/// </summary>
+		private static readonly Action<RemotingDrawingParams>[] paramSetters = new Action<RemotingDrawingParams>[]
+		{
+			values => Param.MacroPrecision = values.MacroPrecision,
+			values => Param.UnpolygonizeCurvePrecision = values.UnpolygonizeCurvePrecision,
+			values => Param.UnpolygonizeArcChordal = values.UnpolygonizeArcChordal,
+			values => Param.MacroAngle = values.MacroAngle,
+			values => Param.CutPriorityRatio = values.CutPriorityRatio,
+			values => Param.CutAngleMax = values.CutAngleMax,
+			values => Param.CutAngleMin = values.CutAngleMin,
+			values => Param.MacroNotchAngleMax = values.MacroNotchAngleMax,
+			values => Param.MacroSawAngleMax = values.MacroSawAngleMax,
+			values => Param.ContourAnalysis = values.ContourAnalysis,
+			values => Param.CutAnalysis = values.CutAnalysis,
+			values => Param.CutSubstitution = values.CutSubstitution,
+			values => Param.CutPriority = values.CutPriority,
+			values => Param.MacroTelsazo = values.MacroTelsazo,
+			values => Param.MacroNotch = values.MacroNotch,
+			values => Param.NotchAngle = values.NotchAngle,
+			values => Param.NotchFlat = values.NotchFlat,
+			values => Param.MacroRobot = values.MacroRobot,
+			values => Param.MacroAnalysis = values.MacroAnalysis,
+			values => Param.MacroHaunch = values.MacroHaunch,
+			values => Param.MacroMCut = values.MacroMCut,
+			values => Param.MacroCoping = values.MacroCoping,
+			values => Param.MacroSawMachine = values.MacroSawMachine,
+			values => Param.MacroSawOneCut = values.MacroSawOneCut,
+			values => Param.Unpolygonize = values.Unpolygonize,
+			values => Param.MacroMilling = values.MacroMilling,
+			values => Param.CutRound = values.CutRound,
+			values => Param.Leadcut = values.Leadcut,
+			values => Param.BackWeb = values.BackWeb,
+			values => Param.LeadcutPrecision = values.LeadcutPrecision,
+			values => Param.MacroFenlavan = values.MacroFenlavan,
+			values => Param.MacroOxy = values.MacroOxy,
+			values => Param.MacroPlasma = values.MacroPlasma
+		};
 
 		/// <summary>
 		/// Every property is a plain pass-through with no range check, so any double, including
@@ -461,12 +502,13 @@
 		}
 		/// <summary>
 		/// Snapshot of the static Param settings that a remote recalculation needs; the property
-		/// list must stay in step with UpdateParams.
+		/// list must stay in step with paramSetters.
 		/// </summary>
 		public static RemotingDrawingParams FromParams()
 		{
 			// The object initializer reads each Param property once, at call time, so the result
 			// is a snapshot, and later changes to Param are not seen by an instance already built.
+			// UpdateParams relies on this to put the old values back.
 			return new RemotingDrawingParams
 			{
 				MacroPrecision = Param.MacroPrecision,
@@ -506,7 +548,8 @@
 		}
 		/// <summary>
 		/// Writes every copied setting back into the static Param, overwriting the values held by
-		/// this process; a null argument throws before any setting changes.
+		/// this process; a null argument throws before any setting changes. When a Param setter
+		/// throws, the settings already touched are put back and the exception is passed on.
 		/// </summary>
 		public static void UpdateParams(RemotingDrawingParams drawingParams)
 		{
@@ -516,45 +559,33 @@
 			{
 				throw new ArgumentNullException("drawingParams");
 			}
-			// Any setting added to FromParams must also be assigned here, or the remote side keeps
-			// its own value for it.
-			Param.MacroPrecision = drawingParams.MacroPrecision;
-			// Assignments run in order with no rollback, so if one Param setter throws, the
-			// settings above it stay changed and the ones below keep their old values.
-			Param.UnpolygonizeCurvePrecision = drawingParams.UnpolygonizeCurvePrecision;
-			Param.UnpolygonizeArcChordal = drawingParams.UnpolygonizeArcChordal;
-			Param.MacroAngle = drawingParams.MacroAngle;
-			Param.CutPriorityRatio = drawingParams.CutPriorityRatio;
-			Param.CutAngleMax = drawingParams.CutAngleMax;
-			Param.CutAngleMin = drawingParams.CutAngleMin;
-			Param.MacroNotchAngleMax = drawingParams.MacroNotchAngleMax;
-			Param.MacroSawAngleMax = drawingParams.MacroSawAngleMax;
-			Param.ContourAnalysis = drawingParams.ContourAnalysis;
-			Param.CutAnalysis = drawingParams.CutAnalysis;
-			Param.CutSubstitution = drawingParams.CutSubstitution;
-			Param.CutPriority = drawingParams.CutPriority;
-			Param.MacroTelsazo = drawingParams.MacroTelsazo;
-			Param.MacroNotch = drawingParams.MacroNotch;
-			Param.NotchAngle = drawingParams.NotchAngle;
-			Param.NotchFlat = drawingParams.NotchFlat;
-			Param.MacroRobot = drawingParams.MacroRobot;
-			Param.MacroAnalysis = drawingParams.MacroAnalysis;
-			Param.MacroHaunch = drawingParams.MacroHaunch;
-			Param.MacroMCut = drawingParams.MacroMCut;
-			Param.MacroCoping = drawingParams.MacroCoping;
-			Param.MacroSawMachine = drawingParams.MacroSawMachine;
-			Param.MacroSawOneCut = drawingParams.MacroSawOneCut;
-			Param.Unpolygonize = drawingParams.Unpolygonize;
-			Param.MacroMilling = drawingParams.MacroMilling;
-			Param.CutRound = drawingParams.CutRound;
-			Param.Leadcut = drawingParams.Leadcut;
-			Param.BackWeb = drawingParams.BackWeb;
-			Param.LeadcutPrecision = drawingParams.LeadcutPrecision;
-			Param.MacroFenlavan = drawingParams.MacroFenlavan;
-			Param.MacroOxy = drawingParams.MacroOxy;
-			// This is the 33rd assignment, matching the 33 properties copied by FromParams, and
-			// any new setting needs a line in both methods.
-			Param.MacroPlasma = drawingParams.MacroPlasma;
+			RemotingDrawingParams previous = FromParams();
+			int index = 0;
+			try
+			{
+				for (; index < paramSetters.Length; index++)
+				{
+					paramSetters[index](drawingParams);
+				}
+			}
+			catch
+			{
+				// Undo in reverse order, starting with the setter that threw, since it may have
+				// stored its value before failing.
+				for (; index >= 0; index--)
+				{
+					try
+					{
+						paramSetters[index](previous);
+					}
+					catch (Exception)
+					{
+						// The remaining settings are still restored, and the first exception is
+						// the one the caller receives.
+					}
+				}
+				throw;
+			}
 		}
 	}
 	#endregion
